The switches that carry a value (/LOG, /HELP, /PTX, /PTY, /FMT) assume the value always follows the switch name and an "=". A bare "/LOG" or "/PTX" crashes the program at startup. "/PTX=" with nothing after it crashes too. A longer spelling such as "/LOGFILE=C:\out.txt" quietly yields a garbled path. Values should be read reliably, and a missing value should fall back to the usual default.

Every value-carrying switch is matched by a case-insensitive prefix. The value is then cut out with a fixed offset, strIn.Substring("/LOG=".Length), and the same for /HELP, /PTX, /PTY and /FMT. That offset is only right when the argument is exactly the switch name followed by "=". Prefix matching deliberately accepts other shapes, so the fixed offset breaks in three ways.

First, a bare "/LOG" is four characters, and Substring(5) throws ArgumentOutOfRangeException before any window opens. Second, "/PTX=" yields an empty string, and Convert.ToInt32("") throws a FormatException. Third, "/LOGFILE=C:\out.txt" passes the prefix test, but Substring(5) returns "ILE=C:\out.txt", a path that never exists. None of these exceptions is caught in Main, so the process dies with an unhandled exception instead of following its own exit-code contract.

I want one small helper that returns the text after the first "=" in the argument, or an empty string when there is no "=". Each branch calls it instead of slicing with a fixed length. For the exact form "/LOG=path", the first "=" is at the same index the old offset assumed, so the result does not change. A path that itself contains "=" is also fine, because everything after the first one is kept. I considered checking strIn.Length before each Substring, but that would repeat the same guard five times. It would also still leave "/LOGFILE=" garbled. Searching for "=" fixes every case in one place.

With an empty value, /LOG leaves strLogFile as "". That already reaches the existing early Environment.Exit(0) before any dialog, so a missing log path behaves just as if the switch were absent. /HELP leaves m_strHelpFile empty, which is its documented default. For /PTX, /PTY and /FMT, I convert only when the value is non-empty, so a missing value keeps nX, nY at 0 and nFileFormat at -1. A non-numeric value such as "/PTX=abc" still throws from Convert.ToInt32. I keep that deliberately and keep the comment saying so, because an explicit wrong number is a different problem from an absent one. The comments on the /LOG and /PTX branches need small updates to state the new fallback.

Some examples:
- "/LOG=C:\out.txt" gives "C:\out.txt", as before.
- "/LOG" throws today. It will give "", and the program will exit with 0.
- "/PTX=400" still gives 400.
- "/PTX" and "/PTX=" both throw today. Both will leave nX at 0.
- "/LOGFILE=C:\x.txt" gives "ILE=C:\x.txt" today and will give "C:\x.txt".

A test should cover each of these shapes, plus a value containing a second "=", to confirm that only the first "=" splits.

@@ -75,32 +75,41 @@
         }
         else if (String.Compare(strIn, 0, "/LOG", 0, "/LOG".Length, true) == 0)
         {
-          // The value is taken after the "=" with its case kept, so "/log=C:\out.txt" gives
-          // "C:\out.txt".
-          strLogFile = strIn.Substring("/LOG=".Length);
+          // The value is taken after the first "=" with its case kept, so "/log=C:\out.txt" gives
+          // "C:\out.txt". A bare "/LOG" leaves the log file empty.
+          strLogFile = GetSwitchValue(strIn);
         }
         else if (String.Compare(strIn, 0, "/HELP", 0, "/HELP".Length, true) == 0)
         {
-          m_strHelpFile = strIn.Substring("/HELP=".Length);
+          m_strHelpFile = GetSwitchValue(strIn);
         }
         else if (String.Compare(strIn, 0, "/PTX", 0, "/PTX".Length, true) == 0)
         {
-          // "/PTX=400" gives nX = 400. A non-numeric value makes Convert.ToInt32 throw, and
-          // nothing here catches it.
-          string strVal = strIn.Substring("/PTX=".Length);
-          nX = Convert.ToInt32(strVal);
+          // "/PTX=400" gives nX = 400, and a switch without a value keeps 0. A non-numeric value
+          // makes Convert.ToInt32 throw, and nothing here catches it.
+          string strVal = GetSwitchValue(strIn);
+          if (strVal != "")
+          {
+            nX = Convert.ToInt32(strVal);
+          }
         }
         else if (String.Compare(strIn, 0, "/PTY", 0, "/PTY".Length, true) == 0)
         {
-          string strVal = strIn.Substring("/PTY=".Length);
-          nY = Convert.ToInt32(strVal);
+          string strVal = GetSwitchValue(strIn);
+          if (strVal != "")
+          {
+            nY = Convert.ToInt32(strVal);
+          }
         }
         else if (String.Compare(strIn, 0, "/FMT", 0, "/FMT".Length, true) == 0)
         {
-          string strVal = strIn.Substring("/FMT=".Length);
-          // nFileFormat stays -1 without /FMT and is passed unchanged to the builder or the
-          // tester.
-          nFileFormat = Convert.ToInt32(strVal);
+          string strVal = GetSwitchValue(strIn);
+          // nFileFormat stays -1 without /FMT or its value and is passed unchanged to the
+          // builder or the tester.
+          if (strVal != "")
+          {
+            nFileFormat = Convert.ToInt32(strVal);
+          }
         }
         else if (String.Compare(strIn, 0, "/RDBMS", 0, "/RDBMS".Length, true) == 0)
         {
@@ -267,6 +276,20 @@
     } // END "Main"
 
     /// <summary>
+    /// Returns the text after the first "=" of a switch such as "/LOG=path", or an empty string
+    /// when the switch carries no "=".
+    /// </summary>
+    static string GetSwitchValue(string strSwitch)
+    {
+      int nPos = strSwitch.IndexOf('=');
+      if (nPos < 0)
+      {
+        return "";
+      }
+      return strSwitch.Substring(nPos + 1);
+    }
+
+    /// <summary>
     /// Opens the builder's help topic from m_strHelpFile. Failures are shown in a message box
     /// instead of escaping into the dialog that raised the click.
     /// </summary>
